The 8x4 sensor selection popup can be operated only by picking a cell directly: each cell has its own select command, and the grid offers nothing a view could bind arrow keys to. Someone without a mouse or touch screen needs a way to choose a position. The view models should let a view move a visible marker around the grid, stopping at the edges, and then accept the marked position exactly as a click would. Moving must not change the sensor. For a quadro sensor the marker covers the whole column. Until a key is used, the grid looks as it does today.

The selection view model exposes one thing to its view, the Sensors collection. Choosing happens inside the individual cells: each has a CommandSelect, a click writes the cell's position into the sensor item, and ActionEvent travels through the row to OnAction. That is a complete path for a pointer. For a keyboard there is no path at grid level, because nothing there knows which cell a key press should refer to.

What is missing is therefore a piece of state, namely a current position that is not yet a choice. The selected state cannot serve, since it is computed from the sensor item and is not stored in the grid. If the arrow keys wrote to the sensor on every step, going from column 1 to column 5 would pass through three positions nobody asked for. I also expect OnAction to close the popup, so an arrow key that went through the ordinary select path would probably end the interaction after a single step.

I keep a separate cursor in BaseSensor8x4SelectionViewModel, as a column and a row, with -1 in both meaning that it is not shown. Five commands act on it: four that move it and one that confirms. They live in the base class, so the single and quadro popups both get them, and they are created in its constructor. The existing derived constructors chain to a parameterless base constructor anyway, so their signatures stay as they are.

I pass the direction through four separate commands instead of one command with a parameter. The file only shows RelayCommand built from a method without arguments, and I do not want to rely on a parameterised form that I would have to check first. Four named commands are also easier to bind to four keys.

The marker needs to be visible, and ColorOutline is the natural place. It returns red for every cell today, so it carries no information, while fill, text colour and text size already express selection. I make the outline blue for a cell under the cursor and leave it red otherwise. A cell can then be both selected and under the cursor without one state hiding the other. With no cursor shown, every cell still returns red, so a view that binds none of the new commands looks the same.

The first key press needs a starting point. I look for the first cell that reports itself as selected and apply the step from there, because the user's eye is already on the dark cell. If no cell matches the sensor's value, the search falls back to column 0 and row 0. For that search the grid has to ask a cell whether it is selected, and _isSelected is protected, so I expose it through a read-only IsSelected property.

Take a single sensor at column 3, row 1. At present a view has no grid command to bind to the right arrow, so the key can do nothing through this view model. With the cursor, the first press finds the cell at 3 and 1, adds one column and gives the cell at column 4, row 1 a blue outline. The sensor still holds 3 and 1, so the dark cell stays where it is. Confirming then runs the CommandSelect of the marked cell, which writes 4 and 1 and raises ActionEvent.

At the edges I clamp and do not wrap. With eight cells in a row, as the 8x4 names say, a press to the right from column 7 computes 8, and the minimum with the last index brings it back to 7. These positions are physical, and jumping from the last column to the first would be an unpleasant surprise just before confirming. The limits come from the counts of the collections, so the numbers are not repeated in the movement code.

The quadro sensor needs its own rule. Its cell passes only _idColumn to SetNewValue, so the cells of one column all mean the same choice. Outlining one of them would suggest that the row matters. I give the cell a virtual IsSameTarget, which compares column and row in the base class and only the column in QuadroSensor8x4ViewModel. With Sensor equal to 3, a press to the left marks every cell of column 2, and confirming passes 2.

A consequence is that up and down have no visible effect for a quadro sensor beyond showing the marker on the first press. The cursor's row does change internally, but any row of that column confirms to the same value. I prefer this to switching the vertical commands off for one subclass, which would need another override and would gain the user nothing.

Confirming goes through the marked cell's existing command and does not call the sensor item directly. The comment on DoSelect requires the sensor to be written before ActionEvent is raised, and using the same command keeps that order for both sensor kinds without repeating it. Confirming with no cursor shown does nothing; otherwise the key would write a value that nobody has pointed at.

The cursor also has to go away at the right time. Every choice, by click or by confirm, arrives in Item_ActionEvent, so I clear the cursor there before calling OnAction. If the same view model is used again, the next arrow key starts from the newly selected cell. A popup that is dismissed without a choice does not pass through that method, so ClearCursor is public for a view that keeps the object alive. Whether any view does so still has to be checked.

Marking is spread over the rows: the grid hands the position to each row, and each row sets IsCursor on its cells. The setter raises a change only when the value really flips, so a one-column step for a single sensor touches just the cell being left and the cell being entered. Clearing uses the same route, because -1 matches no column. Key bindings in the markup remain to be written, and I assume that the rows are displayed in collection order, so that row minus one means up.

A test should pin down that moving leaves the sensor item untouched, and that confirming writes the marked position and triggers the popup action once. It should press past each edge and see the cursor stay, confirm with no cursor and see nothing happen, and click a cell after moving and see every outline return to red. For the quadro grid it should check that the whole column is marked and that a vertical move followed by confirm still yields the same column.

@@ -6,6 +6,8 @@
  * it is drawn as selected. Clicking a cell writes its position into the sensor item and then
  * raises ActionEvent, which the row relays to OnAction. Each cell re-raises its visual properties
  * when the sensor item's ParameterChangedEvent fires.
+ * The grid also has a keyboard cursor: the CommandCursor... commands move it between cells without
+ * touching the sensor item, and confirming it selects the marked cell as a click would.
  */
 using MiraNeoParameters;
 using MiraNeoPopupControls;
@@ -23,8 +25,33 @@
     public abstract class BaseSensor8x4SelectionViewModel :
         PopupViewModelBase
     {
+        #region data
+        // Position of the keyboard cursor; -1 in both means that it is not shown.
+        private int _cursorColumn = -1;
+        private int _cursorRow = -1;
+        #endregion
+
         #region property
         public ObservableCollection<BaseRow8x4ViewModel> Sensors { get; set; }
+        #endregion
+
+        #region commands
+        public ICommand CommandCursorLeft { get; protected set; }
+        public ICommand CommandCursorRight { get; protected set; }
+        public ICommand CommandCursorUp { get; protected set; }
+        public ICommand CommandCursorDown { get; protected set; }
+        public ICommand CommandCursorConfirm { get; protected set; }
+        #endregion
+
+        #region ctr
+        protected BaseSensor8x4SelectionViewModel() : base()
+        {
+            CommandCursorLeft = new RelayCommand(() => MoveCursor(-1, 0));
+            CommandCursorRight = new RelayCommand(() => MoveCursor(1, 0));
+            CommandCursorUp = new RelayCommand(() => MoveCursor(0, -1));
+            CommandCursorDown = new RelayCommand(() => MoveCursor(0, 1));
+            CommandCursorConfirm = new RelayCommand(ConfirmCursor);
+        }
         #endregion
 
         #region method
@@ -50,7 +77,67 @@
         /// </summary>
         protected void Item_ActionEvent()
         {
+            // The next key press starts again from the cell that is selected by then.
+            ClearCursor();
             OnAction();
+        }
+        /// <summary>
+        /// Hides the cursor. A choice does this by itself; a view that keeps this object after
+        /// closing without a choice can call it.
+        /// </summary>
+        public void ClearCursor()
+        {
+            _cursorColumn = -1;
+            _cursorRow = -1;
+            ShowCursor();
+        }
+        /// <summary>
+        /// Moves the cursor by one step and stops at the edges of the grid. The sensor item is not
+        /// changed.
+        /// </summary>
+        private void MoveCursor(int stepColumn, int stepRow)
+        {
+            if (_cursorColumn < 0)
+            {
+                StartCursorAtSelection();
+            }
+            _cursorRow = System.Math.Max(0, System.Math.Min(_cursorRow + stepRow, Sensors.Count - 1));
+            _cursorColumn = System.Math.Max(0, System.Math.Min(_cursorColumn + stepColumn, Sensors[_cursorRow].Row.Count - 1));
+            ShowCursor();
+        }
+        /// <summary>
+        /// Takes the first selected cell, or column 0 of row 0 if no cell is selected.
+        /// </summary>
+        private void StartCursorAtSelection()
+        {
+            _cursorColumn = 0;
+            _cursorRow = 0;
+            for (int row = 0; row < Sensors.Count; row++)
+            {
+                for (int column = 0; column < Sensors[row].Row.Count; column++)
+                {
+                    if (Sensors[row].Row[column].IsSelected)
+                    {
+                        _cursorColumn = column;
+                        _cursorRow = row;
+                        return;
+                    }
+                }
+            }
+        }
+        private void ConfirmCursor()
+        {
+            if (_cursorColumn >= 0)
+            {
+                Sensors[_cursorRow].Row[_cursorColumn].CommandSelect.Execute(null);
+            }
+        }
+        private void ShowCursor()
+        {
+            foreach (BaseRow8x4ViewModel item in Sensors)
+            {
+                item.ShowCursor(_cursorColumn, _cursorRow);
+            }
         }
         #endregion
     }
@@ -105,6 +192,18 @@
             OnPropertyChanged(nameof(Row));
         }
 
+        /// <summary>
+        /// Marks the cells of this row that stand for the given position and unmarks the others;
+        /// -1 matches no cell.
+        /// </summary>
+        public void ShowCursor(int column, int row)
+        {
+            foreach (BaseSensor8x4ViewModel item in Row)
+            {
+                item.IsCursor = item.IsSameTarget(column, row);
+            }
+        }
+
         protected void Item_ActionEvent()
         {
             ActionEvent?.Invoke();
@@ -132,13 +231,15 @@
     #endregion
     #region управление ячейкой
     /// <summary>
-    /// Unlike the paired-sensor grids, a cell here has only a selected state and no opponent state.
+    /// Unlike the paired-sensor grids, a cell here has no opponent state, only a selected state and
+    /// the mark of the keyboard cursor.
     /// </summary>
     public abstract class BaseSensor8x4ViewModel : ViewModelBase
     {
         #region data
         protected int _idColumn;
         protected int _idRow;
+        private bool _isCursor;
         #endregion
 
         #region event
@@ -147,12 +248,29 @@
 
         #region property
         protected abstract bool _isSelected { get; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+        }
+        public bool IsCursor
+        {
+            get { return _isCursor; }
+            set
+            {
+                if (_isCursor != value)
+                {
+                    _isCursor = value;
+                    OnPropertyChanged(nameof(IsCursor));
+                    OnPropertyChanged(nameof(ColorOutline));
+                }
+            }
+        }
         public Brush ColorOutline
         {
             get
             {
-                // The outline is red for every cell, whether selected or not.
-                return new SolidColorBrush(Colors.Red);
+                // Blue under the keyboard cursor, red otherwise, whether selected or not.
+                return new SolidColorBrush(_isCursor ? Colors.Blue : Colors.Red);
             }
         }
         public Brush ColorFill
@@ -198,6 +316,14 @@
             _idColumn = idColumn;
             _idRow = idRow;
             CommandSelect = new RelayCommand(DoSelect);
+        }
+
+        /// <summary>
+        /// True if selecting this cell gives the same result as selecting the given position.
+        /// </summary>
+        public virtual bool IsSameTarget(int column, int row)
+        {
+            return (_idColumn == column) && (_idRow == row);
         }
 
         /// <summary>
@@ -287,6 +413,13 @@
             _quadroSensor.SetNewValue(_idColumn);
             base.DoSelect();
         }
+        /// <summary>
+        /// All rows of a column stand for the same quadro sensor, so the row is ignored.
+        /// </summary>
+        public override bool IsSameTarget(int column, int row)
+        {
+            return _idColumn == column;
+        }
         void QuadroSensor_ParameterChangedEvent()
         {
             RefreshDataBindings();
